During an established call, with digit display switched on, sending a press through the numberpad for a type that is not a digit, star or pound still overwrites the launch pad's search box with the call's accumulated digits. Anything the user was typing there is lost, although nothing was dialled. Only the twelve dial keys should affect the search box or the call's digit string. A press of any other type should leave both alone and still be forwarded to the engine. Digit, star and pound presses should record and display exactly as they do now.

DialButtonClick is the shared path for mouse clicks and for PressButton. It fetches the established call, and if there is one, ShowDTMF is on and HideDTMFDigits is off, it enters a block that does two things. First, a switch appends the key's character to currentCall.dialDigits. Then the launch pad's TextBoxSearch.Text is set to that whole string. After the block, the press goes to SendButtonRequest whatever happened before.

The flaw is that the two steps do not share a condition. The switch has cases for NUM_0 to NUM_9, NUM_ASTERISK and NUM_POUND and no default, so any other type falls through it without appending. The assignment to the search box sits after the switch, inside the same block, so it runs regardless. The comment above it even admits this: an unmatched type leaves the string as it was but still rewrites the box.

Such types can really arrive. The click handlers each pass a fixed dial key, but PressButton takes any Button.TYPE, and the comment before its call to DialButtonClick says it runs for every type, including ones its own switch did not match. So a programmatic press of something that is not a dial key is an accepted input here, and it needs to reach the engine. It just has no business with the text.

Take a call whose dialDigits is "12" while the user has typed "sales" into the search box, perhaps to look somebody up for a transfer. A press of a type outside the twelve keys matches no case today, dialDigits stays "12", and the box is then set to "12". The typed "sales" is gone. With the new condition the type yields no dial text, the block is skipped, the box still reads "sales", dialDigits is still "12", and the request goes out as before.

If no digit has been dialled in the call yet, the effect is arguably worse. The box is then assigned whatever dialDigits starts out as, probably null or empty, so the user probably sees the text vanish with nothing in its place. The same condition covers that case, because it depends on the type of the press and not on what the call holds.

For a dial key the outcome has to stay identical. With "12" recorded and NUM_POUND pressed, the present code appends "#" and shows "12#". The new code obtains "#" for that type, appends it and shows the same "12#". For NUM_7 the present code appends the integer 7, which string concatenation renders as "7"; the new code appends the string "7" produced from the same subtraction of NUM_0. Whatever the user had typed is still replaced on a dial key, which is the existing display behaviour and not something I want to change.

The smallest remedy would be a default case that skips the assignment, either by returning or by setting a flag. Returning from there would also skip SendButtonRequest, which would swallow the press, so it would need a second send call. A flag would work, but it leaves the question of whether this is a dial key answered halfway through a block that has already decided to record. I prefer to ask that question up front, with one answer that serves both the append and the display.

So I put the mapping in a private static helper, GetDialText, which returns the text a dial key contributes, or null when the type is not one. DialButtonClick calls it first and adds the null check to the existing condition. The block then shrinks to an append and an assignment, and neither can happen without the other. Another option is to compare dialDigits before and after the switch, but that infers the kind of key from a side effect, which is more roundabout than asking directly.

For digits the helper uses a range test from NUM_0 to NUM_9 in place of ten case labels. The code already assumes those values are consecutive and ascending, since it derives the digit by subtraction and says so in a comment, so the range adds no new assumption about them. I keep that comment beside the arithmetic, now stating that the range check rests on the same fact. Star and pound are tested by name first and return their literal symbols.

The order of effects stays as it is: the established call is looked up first, the text is updated next, and the request is sent last. Putting the dial text check at the front of the condition means the settings are not read for other types, and that should make no difference because reading them is probably free of side effects. SendButtonRequest itself needs no change, and neither do the click handlers, because every type they pass is one of the twelve keys.

Several comments need to follow the behaviour. The file header says the digit string may be copied into the search box, and it should say that other types leave both untouched. The summary on DialButtonClick says the displayed digits are updated before the request, which should be limited to dial keys. The remark about unmatched types rewriting the box becomes false and has to go. PressButton's summary and the comment before its final call are good places to tell a caller that other types are only forwarded.

A test should pin the difference with an established call, ShowDTMF on and HideDTMFDigits off. Pressing a type outside the twelve must leave dialDigits and the search text as they were, and must still produce exactly one button request of that type. Pressing NUM_0, NUM_9, star and pound in turn on a fresh call should give "09*#" in both the call and the box, which covers both ends of the digit range and the two symbols. A further case with no established call should confirm that the press is forwarded and the text is left alone. The launch pad is reached through a static GetInstance, so such a test probably needs the real window or some preparation around it.

@@ -3,7 +3,8 @@
  * requests on an engine taken from the service locator. Mouse clicks and programmatic presses both
  * pass through DialButtonClick. PressButton first moves keyboard focus to the matching key.
  * DialButtonClick may then append the key's character to the established call's digit string and
- * copy that string into the launch pad's search box. Finally, SendButtonRequest computes video
+ * copy that string into the launch pad's search box; any type that isn't a dial key leaves both
+ * untouched. Finally, SendButtonRequest computes video
  * flags and optional line-appearance parameters and forwards the press.
  */
 using Galdevia.UCA.SparkManager;
@@ -78,7 +79,8 @@
         }
 
         /// <summary>
-        /// Press Dial button
+        /// Press Dial button. A type that isn't a dial key is only forwarded to the engine; it
+        /// changes neither the call's digits nor the search box.
         /// </summary>
         public void PressButton(Button.TYPE type)
         {
@@ -153,60 +155,29 @@
             }
 
             // Runs for every type, including ones the switch didn't match; those still reach the
-            // engine through DialButtonClick.
+            // engine through DialButtonClick, which leaves the displayed digits alone for them.
             DialButtonClick(type);
         }
 
         /// <summary>
-        /// Shared path for both clicks and PressButton. The displayed digits are updated before the
-        /// request is sent.
+        /// Shared path for both clicks and PressButton. For a dial key the displayed digits may be
+        /// updated before the request is sent. For any other type only the request is sent.
         /// </summary>
         private void DialButtonClick(Button.TYPE type)
         {
             CallSessionData currentCall = WindowLaunchPad.GetInstance().GetEstablishedCall();
 
-            // Digits are recorded only when there is an established call, the user's ShowDTMF
-            // setting is on, and the configuration doesn't hide DTMF digits. Otherwise the press
-            // is forwarded with no change to the text.
-            if ((currentCall != null) && (UserConfigManager.AppData.ShowDTMF) && (!WindowLaunchPad.SparkConfig.HideDTMFDigits))
-            {
-                switch (type)
-                {
-                    case Button.TYPE.NUM_0:
-                    case Button.TYPE.NUM_1:
-                    case Button.TYPE.NUM_2:
-                    case Button.TYPE.NUM_3:
-                    case Button.TYPE.NUM_4:
-                    case Button.TYPE.NUM_5:
-                    case Button.TYPE.NUM_6:
-                    case Button.TYPE.NUM_7:
-                    case Button.TYPE.NUM_8:
-                    case Button.TYPE.NUM_9:
-                        {
-                            // Appends the digit's decimal text to the call's digit string. This
-                            // relies on NUM_0 through NUM_9 being consecutive enum values in
-                            // ascending order. For example, NUM_7 minus NUM_0 gives 7, which is
-                            // appended as "7".
-                            currentCall.dialDigits += (int)type - (int)Button.TYPE.NUM_0;
-                            break;
-                        }
-
-                    case Button.TYPE.NUM_ASTERISK:
-                        {
-                            // Star and pound are appended as their literal symbols, so after 1, 2
-                            // and pound the call holds "12#".
-                            currentCall.dialDigits += "*";
-                            break;
-                        }
-                    case Button.TYPE.NUM_POUND:
-                        {
-                            currentCall.dialDigits += "#";
-                            break;
-                        }
-                }
+            // Null when the type isn't a dial key, so there is nothing to record or display.
+            string dialText = GetDialText(type);
+
+            // Digits are recorded only when the type is a dial key, there is an established call,
+            // the user's ShowDTMF setting is on, and the configuration doesn't hide DTMF digits.
+            // Otherwise the press is forwarded with no change to the text.
+            if ((dialText != null) && (currentCall != null) && (UserConfigManager.AppData.ShowDTMF) && (!WindowLaunchPad.SparkConfig.HideDTMFDigits))
+            {
+                currentCall.dialDigits += dialText;
                 // The search box is overwritten with the whole accumulated string each time, not
-                // just the new key. A type the inner switch doesn't match leaves the string as it
-                // was but still rewrites the box.
+                // just the new key.
                 WindowLaunchPad.GetInstance().SearchControl.TextBoxSearch.Text = currentCall.dialDigits;
             }
 
@@ -215,6 +186,34 @@
         }
 
         /// <summary>
+        /// Returns the text that a dial key adds to the call's digit string, or null when the type
+        /// isn't a digit, star or pound.
+        /// </summary>
+        private static string GetDialText(Button.TYPE type)
+        {
+            // Star and pound are recorded as their literal symbols, so after 1, 2 and pound the
+            // call holds "12#".
+            if (type == Button.TYPE.NUM_ASTERISK)
+            {
+                return "*";
+            }
+            if (type == Button.TYPE.NUM_POUND)
+            {
+                return "#";
+            }
+
+            // The range check and the subtraction both rely on NUM_0 through NUM_9 being
+            // consecutive enum values in ascending order. For example, NUM_7 minus NUM_0 gives 7,
+            // which is returned as "7".
+            if ((type >= Button.TYPE.NUM_0) && (type <= Button.TYPE.NUM_9))
+            {
+                return ((int)type - (int)Button.TYPE.NUM_0).ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each XAML click handler maps its button to one fixed type and goes straight to
         /// DialButtonClick, without the focus step that PressButton performs.
         /// </summary>
